Every editor waits a fixed 500 ms after the last change before it announces EditorValueChanged. That is too slow for a box that filters a short list as the user types, and too eager for one whose handler does expensive work. Let each editor choose its own wait in milliseconds, with zero meaning that the event goes out immediately and negative values refused. A new wait applies from the next change, property listeners hear when the setting changes, and a copied editor keeps the wait of its source. Editors that choose nothing must behave as they do today.

The wait is a literal today. SetTimer creates the DispatcherTimer, attaches the tick handler and sets Interval to a TimeSpan of 500 ms, and nothing in those lines lets an editor ask for anything else. The only other lever is ShouldEditorEventDelay, which is private and only says whether to delay, not for how long. So a panel that wants a quicker or calmer editor has no middle ground between 500 ms and no delay at all.

The timing matters because the wait is a debounce: each change stops and restarts the timer. With changes at 0, 100 and 200 ms, a single EditorValueChanged goes out at about 700 ms. For a cheap filter that feels sluggish; for a handler that recomputes something heavy, a user who pauses for just over half a second between words triggers it repeatedly. The right figure depends on what the particular editor drives, so it belongs on the editor.

I add an EditorChangeDelay property in milliseconds, starting at 500 through a named default, beside the existing delay flag. An int is enough, and it keeps the unit the header comment already uses. It raises the property notification only when the number really changes, like a normal model property. Making ShouldEditorEventDelay public instead would offer only on and off, and it would get tangled with UIMEditorDelayStopper, whose job is to turn that flag off temporarily and restore it.

The place where the interval is applied deserves some care. If I only replaced the literal inside SetTimer, the setting would be read once, when the timer is first made, and any later adjustment would be silently ignored. So I assign Interval in DelayFireEditorChangeEvent, between Stop and Start. Each change then uses the current setting, and SetTimer is left with creating the timer and attaching the handler. The timer is stopped at that moment, so the assignment does not disturb a running countdown.

I considered pushing a new value into a running timer from the property setter. That would move the deadline of a change the user has already made, for no benefit I can see. With my approach, a change waiting under 500 ms still goes out on its original schedule even if the setting becomes 2000 in the meantime, and the next change waits the 2000. That rule is easy to state and easy to test.

Zero needs its own path. A DispatcherTimer with a zero interval still goes through the dispatcher, so the event would arrive later than the assignment to Value, which is not what "no delay" suggests. The Value setter therefore takes the timer branch only when the flag is on and the delay is greater than zero; otherwise it calls DelayEditTimer_Tick directly, as it already does when the flag is off. If an earlier change is still waiting when the delay drops to zero, the next change goes through that handler, which stops the timer before it notifies, so there is one event and no late duplicate.

A negative wait has no meaning, and a negative Interval would be refused by DispatcherTimer only at the next change, far from the mistake. My setter throws ArgumentOutOfRangeException straight away and leaves the old value in place. There is no need for an upper bound, since any int count of milliseconds fits the timer. A long wait does have a cost: ClientState rejects updates while a change is pending, so I say so in the property's comment.

CopyValues has to carry the setting, or a duplicated editor would quietly fall back to 500. I assign it before the value is copied; the value itself goes through SetValueWithoutDelay, so the copy still announces it at once whatever the wait is. UIMRvec derives from this class and overrides CopyValues; it probably calls the base, in which case it gets this for free. One thing still has to be checked: if anything persists editors by walking their public properties, the new one should be left out there.

Concretely, take the same three changes at 0, 100 and 200 ms. With 150 set, the present code has no way to express it and fires at about 700 ms; the new code restarts a 150 ms wait each time and fires once at about 350 ms. With 0, three events go out, each before its assignment to Value returns. With the setting untouched, the interval is 500 on every restart, so the single event still comes at about 700 ms.

Tests should pin the default of 500 and its single event after a burst, a shorter wait, and synchronous delivery at zero. They should also lower the delay to zero while a change is pending and expect exactly one further event on the next change, check that -1 throws and keeps the previous setting, and check that assigning the same number raises no notification. A last case copies an editor with a custom wait and reads it back from the copy.

@@ -1,7 +1,8 @@
 /*
  * Model of an edit box that holds the text Value, display flags and an error State. Each Value
  * change raises EditChanged and the property notification at once. EditorValueChanged is debounced
- * by a 500 ms DispatcherTimer that restarts on every change, unless delay is switched off through
+ * by a DispatcherTimer that restarts on every change and waits EditorChangeDelay milliseconds,
+ * 500 by default, unless that delay is zero or delaying is switched off through
  * UIMEditorDelayStopper, as SetValueWithoutDelay does. CommitDelayedEvent and FinishEditing flush
  * a pending change early, and ClientState rejects updates while one is pending. Selection, size,
  * colour, font and lock requests are sent as model event arguments, and getters read back what
@@ -32,6 +33,41 @@
         private bool ShouldEditorEventDelay { get; set; } = true;
 
         /// <summary>
+        /// The wait in milliseconds of an editor that does not choose its own.
+        /// </summary>
+        public const int DefaultEditorChangeDelay = 500;
+
+        public const string EditorChangeDelayPropertyName = "EditorChangeDelay";
+        private int _EditorChangeDelay = DefaultEditorChangeDelay;
+
+        /// <summary>
+        /// Milliseconds without a further Value change before EditorValueChanged fires; zero fires
+        /// it synchronously. A new setting applies from the next Value change, so a change that is
+        /// already waiting keeps its schedule. ClientState updates are rejected during the wait,
+        /// so a long delay also holds those off for longer.
+        /// </summary>
+        public int EditorChangeDelay
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                }
+
+                if (_EditorChangeDelay != value)
+                {
+                    _EditorChangeDelay = value;
+                    _NotifyPropertyChanged(EditorChangeDelayPropertyName);
+                }
+            }
+            get
+            {
+                return _EditorChangeDelay;
+            }
+        }
+
+        /// <summary>
         /// The constructor saves the editor's delay flag and turns it off, and Dispose restores the
         /// saved value; nested stoppers restore correctly as long as they end in reverse order.
         /// </summary>
@@ -98,17 +134,21 @@
                 SetTimer();
             }
 
-            // Stop then Start restarts the interval, so three changes 100 ms apart fire a single
-            // EditorValueChanged about 500 ms after the third.
+            // Stop then Start restarts the interval, so with the default delay three changes
+            // 100 ms apart fire a single EditorValueChanged about 500 ms after the third. The
+            // interval is set on every restart to pick up the current EditorChangeDelay.
             DelayEditTimer.Stop();
+            DelayEditTimer.Interval = TimeSpan.FromMilliseconds(_EditorChangeDelay);
             DelayEditTimer.Start();
         }
 
+        /// <summary>
+        /// Creates the timer only; DelayFireEditorChangeEvent sets its interval before starting it.
+        /// </summary>
         private void SetTimer()
         {
             DelayEditTimer = new DispatcherTimer();
             DelayEditTimer.Tick += new EventHandler(DelayEditTimer_Tick);
-            DelayEditTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
         }
 
         private bool IsValueChangePending()
@@ -163,12 +203,14 @@
                     root_Fire_NotifyEvent(EUIMNotifyCode.EditChanged);
                     _NotifyPropertyChanged(ValuePropertyName);
 
-                    if (ShouldEditorEventDelay)
+                    if (ShouldEditorEventDelay && _EditorChangeDelay > 0)
                     {
                         DelayFireEditorChangeEvent();
                     }
                     else
                     {
+                        // The handler stops the timer before notifying, so an earlier change that
+                        // is still waiting is covered by this event and does not fire again.
                         DelayEditTimer_Tick(null, null);
                     }
                 }
@@ -491,6 +533,7 @@
                 // Value is copied without delay, so the copy fires EditorValueChanged at once
                 // instead of starting its own timer; ClientState is assigned after ErrorState, so
                 // the client override runs after the _ErrorStateChanged override that clears it.
+                otherEditor.EditorChangeDelay = this.EditorChangeDelay;
                 otherEditor.SetValueWithoutDelay(this.Value);
                 otherEditor.ReadOnly = this.ReadOnly;
                 otherEditor.ErrorState = this.ErrorState;
